Listing task templates in a context menu and in a toolbar menu is written out twice. Each version filters the templates, decides whether there is anything to show, goes through the subfolders and templates and numbers the items for itself. A change to the order, the numbering or the empty case has to be made in both, and missing one makes the two menus drift apart. Those shared rules should be stated once. Both menus must stay exactly as they are today: same items, order, item names, separators and commands, with toolbar submenus still filled on request.

The two public AddTaskTemplates overloads differ only in the builder they write to. Both build a tree from the filtered templates, return when that tree is empty, add a separator and call AddFolder with the tree. The first two steps are the same text twice, and only the last two touch the menu or the toolbar. So the rule that an empty result leaves no stray separator exists in two places, and nothing ties those places together.

The two private AddFolder overloads repeat themselves in a less obvious way. Each starts a counter at zero, goes through the subfolders, then goes through the templates with the same counter still running. The calls inside the loops really do differ, because a context menu item creates its submenu at once while a toolbar item fills its submenu when it is requested. The loops around those calls and the counter do not differ at all.

What I want to hold in one place is therefore two rules. The first is which tree gets listed, and whether it gets listed at all. The second is how one level of that tree is walked and numbered. Everything that speaks to a particular builder can stay where it is, since it is specific to that builder and reads well as a chain of calls.

For the first rule I use a private method, AddFilteredTree, which takes the provider, the repository, the filter and an action that receives the tree. It builds the tree with the same expression as today and calls the action only when the tree is not empty. Each public overload passes an action that adds the separator and then the folder, in that order, so the separator still comes first and still appears only when something follows it.

For the second rule I use ForEachFolderItem, which takes a folder and two actions, one for a subfolder and one for a template. Each action receives its object and a number. The method owns the counter, so neither AddFolder overload can increment it wrongly, forget to carry it over into the second loop, or visit the templates before the subfolders.

I considered wrapping both builders behind a common adapter, so that only one AddFolder would remain. That looks tidier at first, but the adapter would have to hide the difference between an immediate submenu and one filled through SubmenuRequested, as well as the difference between AddMenuItem and AddButtonItem. It would need more code than it saves, and it would bury the one distinction a reader has to know about. Two short actions per builder keep that distinction in view.

Another option is to have the shared method return the tree, or null when there is nothing to list. Then each overload would still need its own check and early return, which is exactly the part I want to stop repeating. Passing an action leaves the decision in one place, and the overloads cannot skip it by accident.

Take a folder with subfolders A and B and templates T1 and T2. Under the present context menu code the names come out as miTemplateFolder0, miTemplateFolder1, miTemplate2 and miTemplate3, because the counter runs on from the first loop into the second. With the shared walk the subfolder action gets 0 and 1 and the template action gets 2 and 3, so the same four names result. The toolbar gives tbiTemplateFolder0, tbiTemplateFolder1, tbiTemplate2 and tbiTemplate3 both before and after.

Nested levels need the same care. Today every call of AddFolder declares its own counter, so the first item inside A is numbered 0 again whatever number A has in its parent. ForEachFolderItem also starts from zero on each call, and each AddFolder call makes one such call, so the numbering still restarts per folder. The context menu recursion in the middle of a parent's walk does not disturb the parent's counter, because that counter is local to the parent's own call.

The toolbar version copies the loop variable into a local named current before the SubmenuRequested handler captures it. Once the body is an action, subfolder is a parameter and every invocation has its own, so the handler holds on to the right folder without the copy. I drop current and use subfolder directly. The handler still calls AddFolder with e.Builder, and nothing in a toolbar submenu is created before it is requested.

The empty case is the other example worth tracing. If the filter accepts no template, BuildTree gets an empty sequence and IsEmpty is presumably true for the bare root it returns. Today both overloads return before AddSeparator. In the new form the action is not called, so neither AddSeparator nor AddFolder runs and the builder is left untouched. With a single accepted template that has no path, there is one separator and one item numbered 0, as now.

I leave the icon expression in both template actions. It is a single argument inside a fluent chain, and it carries no ordering or numbering rule that could come apart. Taking it out as well would add another name to learn for little gain, and the chains are easier to read when the header, the icon, the command and its parameter stand together. The parameter remains template.Value in both menus, which the commands probably rely on.

The signatures of the public overloads do not change, including the context argument that listing does not use. The list toolbar, the object context menu and the task viewer all call these overloads, with filters for task types and for workflow types, and they keep compiling and behaving as before. I also extend the class summary a little, so that it states the order both kinds of menu now get from the same walk: subfolders first, then the folder's templates.

A test should use recording builders and a small tree with two subfolders and two templates, and check the sequence of item names for each kind of menu. It should check that an empty filter result records nothing, not even a separator, and that a non-empty one records the separator before any item. For the toolbar it should also raise SubmenuRequested on each of the two folder items and confirm that each fills from its own folder with numbers starting at 0, since that covers the captured parameter that replaces current.

@@ -16,8 +16,9 @@
     /// Task templates: their folder tree for menus, the objects a template holds (the task or
     /// workflow, its stages and their tasks, each a change of the template), and filling a new task
     /// or workflow dialog from a template. A template menu item runs the given command with the
-    /// template's value as its parameter; every template of a folder is listed. Filling a dialog
-    /// from a template is in TemplateFiller.Fill.cs.
+    /// template's value as its parameter; every template of a folder is listed, after the
+    /// subfolders, in both kinds of menu. Filling a dialog from a template is in
+    /// TemplateFiller.Fill.cs.
     /// </summary>
     internal static partial class TemplateFiller
     {
@@ -54,12 +55,11 @@
         public static void AddTaskTemplates(IContextMenuBuilder menu, ITaskTemplatesProvider templatesProvider, IProjectionsRepository repository,
             Predicate<INType> typeFilter, IViewModelContext viewModelContext, ICommand command)
         {
-            var tree = BuildTree(templatesProvider.GetTemplates().FilterByType(repository, typeFilter));
-            if (tree.IsEmpty())
-                return;
-
-            menu.AddSeparator();
-            AddFolder(menu, tree, repository, command);
+            AddFilteredTree(templatesProvider, repository, typeFilter, tree =>
+            {
+                menu.AddSeparator();
+                AddFolder(menu, tree, repository, command);
+            });
         }
 
         /// <summary>
@@ -69,12 +69,11 @@
         public static void AddTaskTemplates(IToolbarBuilder builder, ITaskTemplatesProvider templatesProvider, IProjectionsRepository repository,
             Predicate<INType> typeFilter, IViewModelContext viewModelContext, ICommand command)
         {
-            var tree = BuildTree(templatesProvider.GetTemplates().FilterByType(repository, typeFilter));
-            if (tree.IsEmpty())
-                return;
-
-            builder.AddSeparator();
-            AddFolder(builder, tree, repository, command);
+            AddFilteredTree(templatesProvider, repository, typeFilter, tree =>
+            {
+                builder.AddSeparator();
+                AddFolder(builder, tree, repository, command);
+            });
         }
 
         /// <summary>
@@ -101,46 +100,70 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Builds the tree of the templates of the types the filter accepts and hands it to the
+        /// given action. The action is not called for an empty tree, so that the menu gets no
+        /// separator with nothing after it.
+        /// </summary>
+        private static void AddFilteredTree(ITaskTemplatesProvider templatesProvider, IProjectionsRepository repository,
+            Predicate<INType> typeFilter, Action<TemplateFolder> addTree)
+        {
+            var tree = BuildTree(templatesProvider.GetTemplates().FilterByType(repository, typeFilter));
+            if (!tree.IsEmpty())
+                addTree(tree);
+        }
+
         private static void AddFolder(IContextMenuBuilder menu, TemplateFolder folder, IProjectionsRepository repository, ICommand command)
         {
-            var count = 0;
-            foreach (var subfolder in folder.Subfolders.Values)
+            ForEachFolderItem(folder, (subfolder, number) =>
             {
-                var submenu = menu.AddItem("miTemplateFolder" + count++)
+                var submenu = menu.AddItem("miTemplateFolder" + number)
                     .WithHeader(subfolder.Name)
                     .WithIcon(Icons.Instance.FolderIcon)
                     .CreateSubMenu();
                 AddFolder(submenu, subfolder, repository, command);
+            }, (template, number) =>
+            {
+                menu.AddItem("miTemplate" + number)
+                    .WithHeader(template.Name)
+                    .WithIcon(TypeIconConverter.Convert(repository.GetType(template.Value.TypeId), repository.GetMetadataVersion()))
+                    .WithCommand(command)
+                    .WithCommandParameter(template.Value);
+            });
+        }
+
+        private static void AddFolder(IToolbarBuilder builder, TemplateFolder folder, IProjectionsRepository repository, ICommand command)
+        {
+            ForEachFolderItem(folder, (subfolder, number) =>
+            {
+                var item = builder.AddMenuItem("tbiTemplateFolder" + number);
+                item.WithHeader(subfolder.Name).WithIcon(Icons.Instance.FolderIcon);
+                item.SubmenuRequested += (s, e) => AddFolder(e.Builder, subfolder, repository, command);
+            }, (template, number) =>
+            {
+                builder.AddButtonItem("tbiTemplate" + number)
+                    .WithHeader(template.Name)
+                    .WithIcon(TypeIconConverter.Convert(repository.GetType(template.Value.TypeId), repository.GetMetadataVersion()))
+                    .WithCommand(command)
+                    .WithCommandParameter(template.Value);
+            });
+        }
+
+        /// <summary>
+        /// Goes through one level of the tree: the subfolders first, then the templates. Both are
+        /// numbered by one counter starting at zero, so that no number repeats within the level.
+        /// </summary>
+        private static void ForEachFolderItem(TemplateFolder folder, Action<TemplateFolder, int> addSubfolder, Action<Template, int> addTemplate)
+        {
+            var number = 0;
+            foreach (var subfolder in folder.Subfolders.Values)
+            {
+                addSubfolder(subfolder, number++);
             }
 
             foreach (var template in folder.Templates)
             {
-                menu.AddItem("miTemplate" + count++)
-                    .WithHeader(template.Name)
-                    .WithIcon(TypeIconConverter.Convert(repository.GetType(template.Value.TypeId), repository.GetMetadataVersion()))
-                    .WithCommand(command)
-                    .WithCommandParameter(template.Value);
-            }
-        }
-
-        private static void AddFolder(IToolbarBuilder builder, TemplateFolder folder, IProjectionsRepository repository, ICommand command)
-        {
-            var count = 0;
-            foreach (var subfolder in folder.Subfolders.Values)
-            {
-                var current = subfolder;
-                var item = builder.AddMenuItem("tbiTemplateFolder" + count++);
-                item.WithHeader(current.Name).WithIcon(Icons.Instance.FolderIcon);
-                item.SubmenuRequested += (s, e) => AddFolder(e.Builder, current, repository, command);
-            }
-
-            foreach (var template in folder.Templates)
-            {
-                builder.AddButtonItem("tbiTemplate" + count++)
-                    .WithHeader(template.Name)
-                    .WithIcon(TypeIconConverter.Convert(repository.GetType(template.Value.TypeId), repository.GetMetadataVersion()))
-                    .WithCommand(command)
-                    .WithCommandParameter(template.Value);
+                addTemplate(template, number++);
             }
         }
     }
